The palette only goes one way. Any colour can be turned into a byte index, and three indices can be packed into one Color. But nothing turns an index, or a packed palette colour, back into a colour someone can look at. That makes it hard to preview what the palette will do to an image, to show a swatch, or to check in a test where a colour ended up. Please add the reverse lookup. A chromatic index should give the middle of its bucket and a grey index the middle of its grey step. Indices that belong to no entry should be recognisable as such.

Today the class has one real job, and it only goes in one direction. ColorToIndex takes a Color, gets hue, saturation and lightness from ColorHelper.ColorToHSL, and quantises them. It returns either hIndex + sIndex·hueLevels + lIndex·colorsPerBrightness for the chromatic block, or greyStart + lIndex for the grey ramp. GetPaletteColor packs three of those indices into R, G and B, plus a truncated alpha. Nothing in the class can say what colour index 126 or 248 stands for. A caller who wants to preview the quantised result, draw the palette, or assert in a test that a colour landed in the right bucket has to redo the layout arithmetic by hand. The layout is private, so doing that is fragile.

The layout can be inverted exactly, because the constructor already holds every number needed. colorsPerBrightness is hueLevels × saturationLevels. A chromatic index therefore splits into the brightness layer by integer division by colorsPerBrightness. The remainder splits into the saturation row by division by hueLevels, and into the hue column by the remainder of that division. Greys are everything from greyStart = 256 − greyLevels upward, and their level is just index − greyStart. The inverse needs one value the class does not keep: where the chromatic block ends. I will store it next to colorsPerBrightness and greyStart as colorsPerBrightness × brightnessLevels, computed once in the constructor.

That end point matters because the two blocks need not meet. With the example levels in the constructor comment (12, 4, 5, 16) the chromatic block is 0–239 and greyStart is 240, so they touch. The program also builds a palette with 12 hues, 4 saturations, 4 brightnesses and 8 greys. That gives 192 chromatic entries and a greyStart of 248, so indices 192 to 247 are never produced by ColorToIndex. Decoding them by the same division would give a brightness layer of 4 or 5, neither of which has a bucket. For those indices I return Color.Transparent. It is distinct from any real entry, because every HSL-derived colour I build is opaque, and it draws as nothing if someone renders it by mistake.

The opposite case is possible too. The field comment warns that the block sizes must not add up past greyStart, but the constructor does not enforce it. If a caller passes levels where the chromatic block runs into the grey range, an index at or above greyStart is ambiguous. I test for greys first, so the top of the range always decodes as a grey. That matches what the index most likely came from if the caller kept to the rule, and the choice is spelled out in a comment. I am deliberately not adding validation to the constructor. It would change which arguments are accepted, and that is a separate decision from being able to read indices back.

For the representative colour I take the centre of each bucket: (hIndex + 0.5)·hueStep, and the same form for saturation and brightness, and (level + 0.5)·greyStep for greys. The alternative the code suggests is the lower edge, hIndex·hueStep. I reject it for two reasons. First, it sits on the boundary where float error in the forward conversion can push it into the neighbouring bucket. Second, the lower edge of saturation row 0 is saturation 0, which is a grey, not a chromatic colour. The centre of row 0 is satStep/2, which is above the satStep/3 limit of the grey test. So a decoded chromatic colour is not mistaken for a grey when it is quantised again.

To turn a centre back into RGB I need HSL to RGB. The file only calls ColorHelper.ColorToHSL, and I should not assume the helper has an inverse, so I write a small private conversion in the class. It uses the usual q/p form: q is l·(1+s) below half lightness and l + s − l·s otherwise, p is 2l − q, and each channel is read off the hue shifted by ±1/3. Channels are rounded to bytes with clamping. This assumes ColorToHSL uses the standard HSL model with hue scaled to 0..1, which the ColorToIndex summary already relies on. That probably holds, but it is the thing a test should confirm.

Here is a worked chromatic example with the 12, 4, 5, 16 levels. Index 126 splits into lIndex 2 (126 / 48), remainder 30, sIndex 2 (30 / 12) and hIndex 6. That is exactly the index the ColorToIndex summary gives for h = 0.5, s = 0.6, l = 0.5, so the decomposition matches the forward formula. The centres are h = 6.5/12 ≈ 0.5417, s = 0.625 and l = 0.5. That gives q = 0.8125 and p = 0.1875, and the channels come out as roughly 0.1875, 0.656 and 0.8125, which is the colour (48, 167, 207). Fed back into the standard HSL conversion, that colour has lightness 0.5, saturation about 0.62 and hue about 0.54. It should quantise back to 126.

The grey example: index 248 is level 8 of the 16-step ramp. Its centre is 8.5/16 = 0.53125, which rounds to (135, 135, 135). Going forward, that grey has zero saturation and lightness well inside the grey test's bounds, so ColorToIndex sends it to 240 + 8 = 248.

The round trip does not hold for every index, and I should say so rather than hide it. The grey test in ColorToIndex only accepts lightness strictly between brightStep/2 and 1 − brightStep/2. With 5 brightnesses that is between 0.1 and 0.9. The darkest grey centre, 0.5/16 ≈ 0.031, falls outside it. Quantising that decoded grey again would send it to the chromatic block at saturation 0, as the existing comment about near-black colours describes. Those extreme grey entries are never produced by ColorToIndex in the first place. Decoding them still gives a sensible grey, and that is the honest answer for what the index means.

GetPaletteColor also needs a counterpart. A texture written through it holds three indices and an alpha in each pixel, which is how the test code builds its data with palette.GetPaletteColor(c, c, c). Decoding such a pixel means running the index decoder on R, G and B and turning A back into a float. I return the alpha and hand the three colours out through out parameters. That mirrors the three-colours-plus-alpha shape of GetPaletteColor without inventing a new type. Alpha was truncated on the way in, so 0.5 comes back as 127/255, about 0.498, not 0.5. I document that rather than pretend the encoding is lossless.

Nothing that exists today changes behaviour. ColorToIndex, GetPaletteColor and DefaultColor keep their code. The constructor only computes one extra field, and the test's construction with 12, 4, 4, 8 still compiles and produces the same pixels. The new members are additions, and the private helpers for HSL conversion and byte rounding sit in their own region below the properties so they do not break up the public surface.

The comments need updating along with the code. The file header describes only the forward direction, so it gains a sentence about reversing the mapping. The field comment gains the meaning of the new end-of-block field and the unused range it implies. The ColorToIndex summary points at its inverse.

A test should pin down several things. First, that IndexToColor followed by ColorToIndex returns every chromatic index for a couple of level combinations, with 126 as the worked case. Second, that mid-range grey indices such as 248 survive the round trip. Third, that an index in the 192–247 gap of the 12, 4, 4, 8 palette gives Color.Transparent. Finally, that decoding the packed result of GetPaletteColor(red, green, blue, 0.5f) gives the representatives of the three encoded indices and an alpha of 127/255.

@@ -4,6 +4,7 @@
  * sizes and block offsets from the level counts; ColorToIndex converts a colour to HSL and
  * quantises it into that layout; GetPaletteColor packs three such indices into the R, G and B
  * channels of one Color, and DefaultColor caches the result for pure red, green and blue.
+ * IndexToColor and DecodePaletteColor reverse the mapping, returning the centre colour of each entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +20,10 @@
         private int hueLevels, saturationLevels, brightnessLevels, greyLevels;
         /// <summary>
         /// colorsPerBrightness is the size of one brightness layer; greyStart is the first grey
-        /// index, so the greys fill the top of the byte range.
-        /// </summary>
-        private int colorsPerBrightness, greyStart;
+        /// index, so the greys fill the top of the byte range. chromaticCount is the number of
+        /// chromatic entries; indices from chromaticCount up to greyStart belong to no entry.
+        /// </summary>
+        private int colorsPerBrightness, greyStart, chromaticCount;
         private float hueStep, satStep, brightStep, greyStep;
 
         /// <summary>
@@ -49,6 +51,7 @@
             brightStep = 1f / brightnessLevels;
             greyStep = 1f / greyLevels;
             greyStart = 256 - greyLevels;
+            chromaticCount = colorsPerBrightness * brightnessLevels;
         }
 
         /// <summary>
@@ -64,11 +67,26 @@
         }
 
         /// <summary>
+        /// Reverses GetPaletteColor: each channel of paletteColor is read as a palette index and
+        /// decoded with IndexToColor, and the returned value is the alpha as 0..1. Because alpha
+        /// was truncated when encoding, 0.5 comes back as 127/255.
+        /// </summary>
+        public float DecodePaletteColor(Color paletteColor,
+            out Color redColor,
+            out Color greenColor,
+            out Color blueColor) {
+            redColor = IndexToColor(paletteColor.R);
+            greenColor = IndexToColor(paletteColor.G);
+            blueColor = IndexToColor(paletteColor.B);
+            return paletteColor.A / 255f;
+        }
+
+        /// <summary>
         /// Assumes the HSL components from ColorHelper lie in 0..1, since each is divided by a step
         /// of 1/levels. A colour is treated as grey only if its saturation is under a third of a
         /// step and its lightness is at least half a step from either end. With the example levels,
         /// h=0.5, s=0.6, l=0.5 gives hue 6, saturation 2, brightness 2 and index 6 + 2·12 + 2·48 =
-        /// 126.
+        /// 126. IndexToColor goes the other way and gives the colour an index stands for.
         /// </summary>
         public byte ColorToIndex(Color color) {
             // get the HSL color values
@@ -121,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of ColorToIndex: returns the colour at the centre of the hue, saturation
+        /// and brightness bucket an index stands for, or the middle of its grey step. Indices
+        /// between the end of the chromatic block and greyStart belong to no entry and give
+        /// Color.Transparent. With the example levels, 126 gives roughly (48, 167, 207) and 248
+        /// gives (135, 135, 135).
+        /// </summary>
+        public Color IndexToColor(byte index) {
+            // greys are checked first, so the top of the range always decodes as a grey even if
+            // the chromatic block has been made large enough to run into it
+            if (index >= greyStart) {
+                var grey = ToChannel((index - greyStart + 0.5f) * greyStep);
+                return new Color(grey, grey, grey);
+            }
+
+            if (index >= chromaticCount)
+                return Color.Transparent;
+
+            // split the index back into its brightness layer, saturation row and hue column
+            int lIndex = index / colorsPerBrightness;
+            int remainder = index % colorsPerBrightness;
+            int sIndex = remainder / hueLevels;
+            int hIndex = remainder % hueLevels;
+
+            // use the centre of each bucket, so the colour quantises back to the same index and
+            // saturation row 0 stays above the grey threshold of a third of a step
+            return HslToColor(
+                (hIndex + 0.5f) * hueStep,
+                (sIndex + 0.5f) * satStep,
+                (lIndex + 0.5f) * brightStep);
+        }
+
         #region Properties
         public Texture2D Texture {
             get { return texture; }
@@ -140,5 +190,47 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts HSL components in 0..1 to an opaque colour, matching the model ColorToIndex
+        /// expects from ColorHelper.ColorToHSL.
+        /// </summary>
+        private static Color HslToColor(float h, float s, float l) {
+            float r, g, b;
+            if (s <= 0f) {
+                r = g = b = l;
+            } else {
+                float q = l < 0.5f ? l * (1 + s) : l + s - (l * s);
+                float p = (2 * l) - q;
+                r = HueToChannel(p, q, h + (1f / 3));
+                g = HueToChannel(p, q, h);
+                b = HueToChannel(p, q, h - (1f / 3));
+            }
+            return new Color(ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        private static float HueToChannel(float p, float q, float t) {
+            if (t < 0)
+                t += 1;
+            if (t > 1)
+                t -= 1;
+            if (t < 1f / 6)
+                return p + ((q - p) * 6 * t);
+            if (t < 1f / 2)
+                return q;
+            if (t < 2f / 3)
+                return p + ((q - p) * ((2f / 3) - t) * 6);
+            return p;
+        }
+
+        private static byte ToChannel(float value) {
+            if (value <= 0f)
+                return 0;
+            if (value >= 1f)
+                return 255;
+            return (byte)((value * 255) + 0.5f);
+        }
+        #endregion
     }
 }
